The spliced-section moment capacity can only be worked out from one elastic section modulus. When the top and bottom flange plates differ, the section has two moduli. The designer has to pick the smaller by hand, and the calculation log never shows the other one. Picking the wrong side overstates the capacity without any warning. We want to supply both moduli, with or without a times factor, and get the capacity for the weaker side, with both values appearing in the logged equation. Existing single-modulus calls must keep their results and their log text.

The capacity here is a plain product: phi times f_y times one modulus, Z_esplice, with an optional TimesFactor in front. That is right for a section that is symmetric about its bending axis. If the top and bottom splice plates differ, the elastic neutral axis moves off mid-depth and the two extreme fibres sit at different distances from it. The section then has two elastic moduli, and the smaller one marks the side that reaches yield first.

Nothing in the present code knows about that second value. Whoever calls it has to take the lesser modulus beforehand, and the log then prints a single number with no trace of the choice. For a design check that someone is meant to review, that is a real gap: the reviewer cannot tell whether the other side was considered at all.

Numbers show how much it matters. Take phi 0.9, f_y 300, a top modulus of 2,000,000 and a bottom modulus of 1,500,000. Handing the top value to the present calculation gives 540,000,000, the same figure the comment in the factored Calc uses as its example. The bottom side only supports 405,000,000, so the wrong pick overstates the capacity by a third. With both moduli supplied, the new calculation returns 405,000,000 whichever side is the smaller, and a times factor of 2 makes it 810,000,000.

The obvious shape would be another Calc overload with phi, f_y and two moduli. That cannot work, because a Calc taking four doubles already exists and reads the first as TimesFactor. Somebody passing 0.9, 300, 2,000,000 and 1,500,000 to it compiles cleanly and gets all four numbers multiplied together, 810,000,000,000,000. A five-argument Calc would be legal for the factored form, but it would make the four-argument mistake even more tempting. I prefer a separate name, CalcLesserModulus, for both the factored and the unfactored form, so the name itself says which modulus counts.

Inside it I take the smaller value with System.Math.Min and otherwise keep the same product in the same order as Calc. Math.Min also returns NaN when either input is NaN, whereas a hand-written comparison could quietly discard a bad modulus and return a believable capacity. I write it fully qualified, which avoids bringing a whole namespace into scope for one call. Comparing moduli rather than two finished capacities is enough, because phi and f_y are shared by both sides. If the sides had different yield strengths the smaller modulus would not necessarily govern, so the summary says that one f_y applies to both.

The log needs more thought than the arithmetic. I could pass only the smaller modulus to WriteToLog, and the printed equation would be correct, but it would hide exactly the information that is missing today. I could also write separate templates for the two-modulus case. That would add two more long argument arrays next to the two that exist, and the factored one already shifts every later placeholder up by one, so each extra copy is another chance to misnumber something.

What actually differs between the cases is the text that stands for the modulus in the substituted part of the equation. So WriteToLog takes that text ready made, as Z_text, in place of the number. A small ModulusText helper produces it. For one modulus it makes the same ToSmartString call, with the same Section_Modulus type and the same unit markers, so single-modulus log text is unchanged. For two it yields min(top; bottom), each value formatted by the one-modulus version. The argument count and positions stay as they are, so no placeholder has to move.

The symbolic part of the equation keeps its existing label for the elastic modulus, and the minimum appears only where numbers are substituted. I think that reads correctly, since the modulus of the spliced section is the lesser of its two values. The words and semicolon I add contain no braces, so they should pass through the log's placeholder handling as ordinary text, but one rendered entry is worth looking at to confirm it.

Some edge cases follow from the minimum. Equal moduli give the same capacity as Calc with that value, and the log still shows both, which tells the reader that both were supplied. A zero on either side, with the other positive, gives zero capacity, in line with the existing remark that any zero input gives zero. A negative modulus would be selected as the smaller and yield a negative capacity. The moduli are therefore documented as magnitudes, and I do not silently take absolute values, because a sign there suggests an error upstream.

Both Calc bodies keep their product and their logging condition; only the modulus argument they hand to WriteToLog changes form. The formatting still happens only when IsLogginActive is true, so a run without logging does no extra string work. The comments at the top and above WriteToLog describe how the methods and the formatting work, so they have to follow.

Tests should pin 405,000,000 for the example with the moduli in either order, 810,000,000 with a factor of 2, and equality with Calc when both moduli are the same. With logging active, one check should confirm that both moduli appear, top first, in the factored and the unfactored entry. Another should confirm that a single-modulus entry contains no min text.

@@ -1,7 +1,8 @@
 /*
  * Computes the design moment capacity of a spliced section as reduction factor times yield
- * strength times elastic section modulus, optionally scaled by a times factor. Each Calc overload
- * computes the product first and then, only when logging is active, passes the inputs and result
+ * strength times elastic section modulus, optionally scaled by a times factor. CalcLesserModulus
+ * does the same for a section whose top and bottom moduli differ and uses the smaller one. Each
+ * method computes the product first and then, only when logging is active, passes inputs and result
  * to WriteToLog. WriteToLog picks a factored or plain template citing ASI DG13 Design check 6,
  * labels the quantities with names from NomenclatureFlangePlateSplices, and formats the result as
  * a moment.
@@ -18,11 +19,12 @@
     public class EqSpliceMemberCapacityMsx : EqEquation
     {
         /// <summary>
-        /// f_y is formatted with PressureStr, Z_esplice with Section_Modulus and the result with
-        /// Moment, and phi is printed as a plain real. The factored template inserts the factor at
+        /// f_y is formatted with PressureStr and the result with Moment, and phi is printed as a
+        /// plain real. Z_text is the modulus as already formatted by ModulusText, so one modulus or
+        /// two fit the same placeholder. The factored template inserts the factor at
         /// {7} and moves every later placeholder up by one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_y, double Z_esplice, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_y, string Z_text, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -44,7 +46,7 @@
                                                             )
                                                 , phi.ToSmartString(DataType.Real)
                                                 , f_y.ToSmartString(DataType.PressureStr, "{2}[", "]{2}")
-                                                , Z_esplice.ToSmartString(DataType.Section_Modulus, "{2}[", "]{2}")
+                                                , Z_text
                                                 , Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                                             }
                                             , "ASI DG13,  Design check 6"
@@ -69,12 +71,28 @@
                                                             )
                                                 , phi.ToSmartString(DataType.Real)
                                                 , f_y.ToSmartString(DataType.PressureStr, "{2}[", "]{2}")
-                                                , Z_esplice.ToSmartString(DataType.Section_Modulus, "{2}[", "]{2}")
+                                                , Z_text
                                                 , Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                                             }
                                             , "ASI DG13,  Design check 6"
                                             , EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Formats one modulus with Section_Modulus for the substituted part of the equation.
+        /// </summary>
+        private static string ModulusText(double Z_esplice)
+        {
+            return Z_esplice.ToSmartString(DataType.Section_Modulus, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// Shows both moduli, top first, so the log tells which side governs.
+        /// </summary>
+        private static string ModulusText(double Z_top, double Z_bottom)
+        {
+            return "min(" + ModulusText(Z_top) + "; " + ModulusText(Z_bottom) + ")";
         }
 
         public static double Calc(double TimesFactor, double phi, double f_y, double Z_esplice)
@@ -84,7 +102,7 @@
             // 2,000,000 give 540,000,000, then times the factor. Any zero input gives zero.
             var result = TimesFactor * (phi * f_y * Z_esplice);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, f_y, Z_esplice, result);
+                WriteToLog(TimesFactor, phi, f_y, ModulusText(Z_esplice), result);
             return result;
         }
 
@@ -94,7 +112,32 @@
             // returned product.
             var result = phi * f_y * Z_esplice;
             if (IsLogginActive())
-                WriteToLog(1, phi, f_y, Z_esplice, result);
+                WriteToLog(1, phi, f_y, ModulusText(Z_esplice), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Capacity of a spliced section whose top and bottom elastic moduli differ. Both moduli are
+        /// magnitudes and the same f_y applies to both sides. The name differs from Calc because a
+        /// Calc with four doubles already reads the first one as TimesFactor.
+        /// </summary>
+        public static double CalcLesserModulus(double TimesFactor, double phi, double f_y, double Z_top, double Z_bottom)
+        {
+            // The side with the smaller modulus reaches f_y first, so it sets the capacity.
+            // Example: phi 0.9, f_y 300, moduli 2,000,000 and 1,500,000 give 405,000,000, then
+            // times the factor.
+            var result = TimesFactor * (phi * f_y * System.Math.Min(Z_top, Z_bottom));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, phi, f_y, ModulusText(Z_top, Z_bottom), result);
+            return result;
+        }
+
+        public static double CalcLesserModulus(double phi, double f_y, double Z_top, double Z_bottom)
+        {
+            // Unfactored form, logged with 1 as the factor like the unfactored Calc.
+            var result = phi * f_y * System.Math.Min(Z_top, Z_bottom);
+            if (IsLogginActive())
+                WriteToLog(1, phi, f_y, ModulusText(Z_top, Z_bottom), result);
             return result;
         }
     }
